An incoming AwardSupplierContractReport or ProjectEvaluationDetail contract can only be turned into a brand new entity. A caller that has already loaded the record must copy the fields by hand, or swap in the new entity and lose whatever the contract leaves out. Let callers write a contract's values onto an entity they already hold. Optional award values missing from the contract should keep the entity's current value. The entity's Id, InternalUID, VersionNumber and parent evaluation link must stay its own. If both Ids are positive and differ, refuse before writing anything. Existing conversions must give the same results.

The contract-to-entity conversions for AwardSupplierContractReport and ProjectEvaluationDetail take only the contract and hand back an entity of their own making. That suits a create, or a service operation that treats the contract as the whole truth. It does not suit a caller that has loaded the record and wants the incoming values on that object, because the signature has no way to accept it.

The award report shows the gap best. ContractUniqueIdentifier is assigned only when the contract's value is not null. On a new entity that check achieves little, since the field just stays at whatever the constructor gave it. On a loaded entity the same check means "the contract does not say, so keep what is there", which is what an update usually needs. The mapping already has the right rule, but it cannot be pointed at an existing object.

So I want one public method per type, ApplyValues(dc, ent), which writes onto the entity it receives. The existing Transform(dc) should call it after constructing the entity, so the field mapping lives in one place. A separate second copy of the award mapping would be quicker to write, but the two would drift apart the first time a field is added to only one of them.

I considered another Transform overload taking both arguments. Transform in this class means "give me the other shape", and the list conversions pass the bare name Transform as a method group. A second parameter would probably not disturb that resolution, but a distinct name avoids the question and tells the reader that an argument is being modified. For the same reason ApplyValues returns void.

The delicate part is what counts as a value. Id, InternalUID and VersionNumber describe which record this is and which version the caller holds. If ApplyValues copied Id, a contract with Id 0 would turn loaded record 42 into record 0. I therefore leave InternalUID, MarkOld, Id and VersionNumber in Transform, around the call. The order there also stays the same: MarkOld first, then the ordinary fields, then Id and VersionNumber. That matters in case any setter reacts to the state of the entity, which I would rather not have to find out.

Keeping the entity's VersionNumber has a consequence I want written in the comment. ApplyValues does not tell anyone that the contract was built from an older version. A caller that cares about concurrent changes has to compare the two numbers before applying. Overwriting the version silently would be a persistence decision, and this adapter is the wrong place to take it.

ProjectEvaluationDetail needs a similar decision about ProjectEvaluationEvaluationsId. It sits between Id and VersionNumber in the current conversion and ties the detail to its evaluation. Writing new results onto a detail should not move it to another evaluation, so only Result and Evaluator go through ApplyValues, and Transform keeps assigning the link itself. Result and Evaluator have no presence checks today, so a null in the contract overwrites the entity's value here too. I keep that rule rather than invent a different one for updates.

Accepting a caller's entity brings in a mistake that could not happen before: applying the contract of one record to another. When both Ids are positive and differ, I throw an ArgumentException before any field is written, so the entity is not left half changed. A contract with Id 0 carries no identity to compare, so its values are applied. The check also runs when Transform passes its new entity. That entity probably has no positive Id at that point, because Id is assigned after the call, so the check should never fire there. A test of the plain conversion with a positive Id will confirm it.

Take a loaded award entity with Id 42, VersionNumber 5 and a ContractUniqueIdentifier already set, and a contract with Id 42, VersionNumber 3 and a null ContractUniqueIdentifier. Today Transform yields a separate entity with Id 42 and VersionNumber 3, whose ContractUniqueIdentifier is only the constructor's initial value, so the loaded one is lost unless the caller copies it back. With ApplyValues the loaded entity keeps its ContractUniqueIdentifier, its Id 42 and its VersionNumber 5, and takes the contract's ReplyAnalysisUniqueIdentifier. Calling Transform on that contract still gives the first result.

For the mismatch, take a detail contract with Id 42 and an entity with Id 7. At present the only result is a new entity with Id 42, and record 7 is not involved. ApplyValues throws with the message "The contract with Id 42 cannot be applied to the entity with Id 7.", and Result and Evaluator on record 7 are untouched. If the contract's Id is 0 instead, both values are written and the entity keeps Id 7.

For null arguments I follow the tolerant habit of the adapter: if either the contract or the entity is null, ApplyValues does nothing. The exception type needs the System namespace, so a using directive joins the ones at the top. The header comment describes the contract-to-entity direction in terms of MarkOld and VersionNumber, so it also has to say that ApplyValues leaves both alone. The other callers in the program go through Transform, and its signatures do not change.

Tests should pin both paths. For Transform, Ids 42, 0 and -1 should still end up on the entity, together with the contract's VersionNumber and, for a detail, its ProjectEvaluationEvaluationsId. For ApplyValues, I would check that an absent ContractUniqueIdentifier survives, that a present one replaces the old value, and that Id, InternalUID, VersionNumber and the evaluation link do not move. One more case should assert that differing positive Ids throw and that every field still holds its earlier value afterwards.

@@ -5,8 +5,11 @@
  * matching single-item overload through helpers inherited from ServiceAdapterBase, picked by
  * overload resolution on the element type. Entity-to-contract copies audit fields through
  * SOAAdapter; contract-to-entity instead applies MarkOld for positive Ids and carries
- * VersionNumber.
+ * VersionNumber. ApplyValues is for an entity the caller already holds: it writes the contract's
+ * values onto that entity, leaves its Id, InternalUID and VersionNumber as they are and does not
+ * call MarkOld.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -104,7 +107,8 @@
 
 		/// <summary>
 		/// Mirrors the entity-to-contract mapping, with the same presence checks on optional
-		/// values, but sets no audit fields.
+		/// values, but sets no audit fields. The entity is always a new one: identity and version
+		/// are set here, and ApplyValues below writes all other fields.
 		/// </summary>
 		public static AwardSupplierContractReport Transform(AwardSupplierContractReportDataContract dc)
 		{
@@ -119,52 +123,72 @@
 				{
 					ent.MarkOld();
 				}
-				ent.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
-				if (dc.ContractUniqueIdentifier != null)
-				{
-					ent.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
-				}
-				ent.SupplierCode = dc.SupplierCode;
-				if (dc.LotCount != null && dc.LotCount.HasValue)
-				{
-					ent.LotCount = dc.LotCount.Value;
-				}
-				if (dc.LineCount != null && dc.LineCount.HasValue)
-				{
-					ent.LineCount = dc.LineCount.Value;
-				}
-				if (dc.AwardTotalPrice != null && dc.AwardTotalPrice.HasValue)
-				{
-					ent.AwardTotalPrice = dc.AwardTotalPrice.Value;
-				}
-				ent.SupplierName = dc.SupplierName;
-				if (dc.ContractType != null && dc.ContractType.HasValue)
-				{
-					ent.ContractType = Transform(dc.ContractType);
-				}
-				if (dc.NumberOfAwardQualificationItem != null && dc.NumberOfAwardQualificationItem.HasValue)
-				{
-					ent.NumberOfAwardQualificationItem = dc.NumberOfAwardQualificationItem.Value;
-				}
-				if (dc.NumberOfAttachments != null && dc.NumberOfAttachments.HasValue)
-				{
-					ent.NumberOfAttachments = dc.NumberOfAttachments.Value;
-				}
-				if (dc.BuyerSideContractComents != null && dc.BuyerSideContractComents.HasValue)
-				{
-					ent.BuyerSideContractComents = dc.BuyerSideContractComents.Value;
-				}
-				ent.ReplyAnalysisReference = dc.ReplyAnalysisReference;
-				if (dc.AwardType != null && dc.AwardType.HasValue)
-				{
-					ent.AwardType = Transform(dc.AwardType);
-				}
+				ApplyValues(dc, ent);
 				// Id and VersionNumber are assigned after all other fields, so the entity ends
 				// with the contract's identity and version.
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Writes the contract's values onto an existing entity. Optional values missing from the
+		/// contract leave the entity's current value in place. Id, InternalUID and VersionNumber
+		/// stay the entity's own, so a caller that must detect a stale contract compares the
+		/// versions itself. Does nothing when either argument is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both Ids are positive and they differ.</exception>
+		public static void ApplyValues(AwardSupplierContractReportDataContract dc, AwardSupplierContractReport ent)
+		{
+			if (dc != null && ent != null)
+			{
+				// Checked before the first assignment, so a refused entity is left untouched.
+				if (dc.Id > 0L && ent.Id > 0L && dc.Id != ent.Id)
+				{
+					throw new ArgumentException(string.Format("The contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id));
+				}
+				ent.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
+				if (dc.ContractUniqueIdentifier != null)
+				{
+					ent.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
+				}
+				ent.SupplierCode = dc.SupplierCode;
+				if (dc.LotCount != null && dc.LotCount.HasValue)
+				{
+					ent.LotCount = dc.LotCount.Value;
+				}
+				if (dc.LineCount != null && dc.LineCount.HasValue)
+				{
+					ent.LineCount = dc.LineCount.Value;
+				}
+				if (dc.AwardTotalPrice != null && dc.AwardTotalPrice.HasValue)
+				{
+					ent.AwardTotalPrice = dc.AwardTotalPrice.Value;
+				}
+				ent.SupplierName = dc.SupplierName;
+				if (dc.ContractType != null && dc.ContractType.HasValue)
+				{
+					ent.ContractType = Transform(dc.ContractType);
+				}
+				if (dc.NumberOfAwardQualificationItem != null && dc.NumberOfAwardQualificationItem.HasValue)
+				{
+					ent.NumberOfAwardQualificationItem = dc.NumberOfAwardQualificationItem.Value;
+				}
+				if (dc.NumberOfAttachments != null && dc.NumberOfAttachments.HasValue)
+				{
+					ent.NumberOfAttachments = dc.NumberOfAttachments.Value;
+				}
+				if (dc.BuyerSideContractComents != null && dc.BuyerSideContractComents.HasValue)
+				{
+					ent.BuyerSideContractComents = dc.BuyerSideContractComents.Value;
+				}
+				ent.ReplyAnalysisReference = dc.ReplyAnalysisReference;
+				if (dc.AwardType != null && dc.AwardType.HasValue)
+				{
+					ent.AwardType = Transform(dc.AwardType);
+				}
+			}
 		}
 
 		/// <summary>
@@ -218,13 +242,32 @@
 				{
 					ent.MarkOld();
 				}
-				ent.Result = dc.Result;
-				ent.Evaluator = dc.Evaluator;
+				ApplyValues(dc, ent);
 				ent.Id = dc.Id;
 				ent.ProjectEvaluationEvaluationsId = dc.ProjectEvaluationEvaluationsId;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Writes Result and Evaluator onto an existing entity as they stand, including null values.
+		/// Id, InternalUID, VersionNumber and ProjectEvaluationEvaluationsId stay the entity's own,
+		/// so the detail never moves to another evaluation. Does nothing when either argument is
+		/// null.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both Ids are positive and they differ.</exception>
+		public static void ApplyValues(ProjectEvaluationDetailDataContract dc, ProjectEvaluationDetail ent)
+		{
+			if (dc != null && ent != null)
+			{
+				if (dc.Id > 0L && ent.Id > 0L && dc.Id != ent.Id)
+				{
+					throw new ArgumentException(string.Format("The contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id));
+				}
+				ent.Result = dc.Result;
+				ent.Evaluator = dc.Evaluator;
+			}
 		}
 
 		public static EntityList<ProjectEvaluationDetail> Transform(CustomListDataContract<ProjectEvaluationDetailDataContract> dcs)
